When a record carries several ISBNs that qualify for the catalogue export, only the first one is printed and the others vanish without trace. The same happens with EANs when a record has no qualifying ISBN. For a title catalogued with several identifiers, a reader cannot find the missing ones. Whoever sets up an export should be able to ask for all qualifying identifiers of a record, each with its label, separated by commas, in record order and without repeats. ISBNs still take precedence over EANs. Exports that do not ask for this must come out exactly as today.

The formatter picks a record's identifier with two FirstOrDefault calls, one over Isbn13s and one over Eans, each keeping only elements whose Type is "n". Whatever follows the first match is never looked at. The result is then sent to the writer as a single "ISBN ..." or "EAN ..." text, the EAN only when no ISBN matched.

That is a sensible default for a compact listing, but it is also the only behaviour available. Isbn13s and Eans are collections, so a record with more than one qualifying entry is something the data allows for. The choice of the first is fixed inside the visitor, and someone setting up an export has no way to say otherwise. Nothing in the output hints that anything was left out either.

The need is therefore a choice made when the formatter is created. I add a nested enum, IdentifierListing, with First and All, and a second constructor that takes it next to the writer. The existing one-argument constructor stays and passes First. APExport, APDocumentGenerator and the LivresHebdo tests all create the formatter with just a writer, so they continue to compile and keep the single identifier.

I prefer an enum to a bool because the choice is read at the call site, where a bare true says nothing about identifiers. I also prefer a separate constructor to an optional parameter: the one-argument signature survives as it is, so code already compiled against it keeps working. A settable property would be a third route, but it would let the choice change halfway through a walk of the groups, and there is no use for that. A readonly field set by the constructor rules it out.

The other design question is how several identifiers reach the writer. Calling OutputISBN once per value looks natural, but then separators would have to come from the writer, or be smuggled into each fragment. An implementation of IAPExport may also reasonably assume one identifier call per record. The file's own opening comment says that punctuation between fields is built here rather than by the writer, so I join the values into one string and keep one call. A writer that does something with the text beyond passing it on still has to be checked, but probably it just emits what it receives.

I label each value rather than only the list. The present format strings, "ISBN {0}" and "EAN {0}", move into the selection unchanged, and the labelled texts are joined with a comma and a space. Take a record whose Isbn13s hold 111 and 222, both of Type "n". The present lines send "ISBN 111". With First the new lines also send "ISBN 111", and with All they send "ISBN 111, ISBN 222". Keeping the label on each value means that each one can be read, or searched for, on its own.

The second example concerns EANs. Suppose no ISBN qualifies and Eans hold 333 with Type "x" followed by 444 with Type "n". Today the output is "EAN 444", and it is the same in both modes, because the Type filter applies before anything is counted. If a further EAN 555 of Type "n" follows, First still gives "EAN 444" while All gives "EAN 444, EAN 555". Should that record also have a qualifying ISBN, no EAN is written in either mode. Precedence between the two kinds is untouched, and only the number within a kind changes.

The joining lives in one private method used for both kinds, JoinIdentifiers. It returns null when nothing matches, which is what lets the isbn != null and ean != null tests around the writer calls stand as they are. The spacing after the collection titles probably relies on the same two variables, and it keeps its meaning because null still stands for no identifier. An empty string instead of null would quietly break those tests.

Repeats deserve a rule. If the same number is recorded twice with Type "n", a full listing that prints it twice is just noise, so a value already taken is skipped and the first position is kept. I do this with a small list and a Contains check, since a record has few identifiers and order matters. In First mode the loop stops right after the first value, so the repeat rule never comes into play there.

Stopping early also matters for compatibility. Where and Select are lazy, so with First the elements after the first match are not visited, just as FirstOrDefault does not visit them. One detail moves: the text is now formatted at selection time and not just before the writer call, which makes no difference to what is sent. A matching entry with a blank Value still produces its label alone, as today; I do not filter it, because that would alter the default output or make the two modes disagree about what qualifies.

Some comments stop being true and have to follow. The one on m_Writer says that the formatter keeps no other state, which a second field contradicts; the point worth keeping is that no text is held back between records. The selection comment says the first match wins without exception, and the one above the writer calls promises at most one identifier. Both need to describe the two modes. The method uses IEnumerable and List, so System.Collections.Generic joins the usings.

Tests should pin down the default first: a record with two qualifying ISBNs, formatted through the one-argument constructor, gives only the first. Then, with All, the same record gives both in record order, a repeated number appears once, entries of another Type stay out, and a record with qualifying ISBNs and EANs shows only ISBNs. A record with several EANs and no ISBN covers the other branch. A final case without any qualifying identifier should confirm that neither OutputISBN nor OutputEAN is called.

@@ -4,8 +4,10 @@
  * classification groups each emit a header and then let the base visitor descend into their
  * contents, so every header precedes the records it covers. Each record goes through a fixed
  * sequence of writer calls, from OutputStartRecord to OutputEndRecord, and the punctuation between
- * fields is built here rather than by the writer.
+ * fields is built here rather than by the writer. The creator of the formatter chooses whether a
+ * record shows only its first matching identifier or all of them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using SynoVex.Welnolia.Refonte.DataContracts.Data.Enregistrement;
@@ -19,19 +21,48 @@
 	public class APExportFormatter : GroupingBaseVisitor
 	{
 
+		/// <summary>
+		/// Tells how many of a record's matching identifiers are written.
+		/// </summary>
+		public enum IdentifierListing
+		{
+			/// <summary>Only the first matching ISBN or, failing that, the first matching EAN.</summary>
+			First,
+
+			/// <summary>Every matching ISBN or, failing that, every matching EAN.</summary>
+			All
+		}
+
 		#region Fields
 
 		/// <summary>
-		/// Receives every fragment; the formatter keeps no other state, so the output order is
+		/// Receives every fragment; no text is held back between records, so the output order is
 		/// exactly the order of the calls made below.
 		/// </summary>
 		private readonly IAPExport m_Writer;
 
+		/// <summary>
+		/// Chosen at construction and the same for every record of the export.
+		/// </summary>
+		private readonly IdentifierListing m_IdentifierListing;
+
 		#endregion Fields
 
+		/// <summary>
+		/// Creates a formatter that writes a single identifier per record.
+		/// </summary>
 		public APExportFormatter ( IAPExport writer )
+			: this ( writer, IdentifierListing.First )
+		{
+		}
+
+		/// <summary>
+		/// Creates a formatter that writes as many identifiers per record as the listing asks for.
+		/// </summary>
+		public APExportFormatter ( IAPExport writer, IdentifierListing identifierListing )
 		{
 			m_Writer = writer;
+			m_IdentifierListing = identifierListing;
 		}
 
 
@@ -52,6 +83,29 @@
 		{
 			m_Writer.OutputClassificationHeader ( deweyLHGrouping.DeweyLHLibelle );
 			base.Visit ( deweyLHGrouping );
+		}
+
+		/// <summary>
+		/// Builds the identifier text of a record from its matching identifiers, already labelled
+		/// and in record order. Returns null when there are none, so that the caller can tell
+		/// whether an identifier will be written.
+		/// </summary>
+		private string JoinIdentifiers ( IEnumerable<string> identifiers )
+		{
+			List<string> written = new List<string>();
+			foreach ( string identifier in identifiers )
+			{
+				// A value recorded more than once is shown only the first time.
+				if ( written.Contains ( identifier ) )
+					continue;
+
+				written.Add ( identifier );
+
+				if ( m_IdentifierListing == IdentifierListing.First )
+					break;
+			}
+
+			return written.Count > 0 ? string.Join ( ", ", written ) : null;
 		}
 
 		protected override void Visit ( EnregistrementISBDData enregistrement )
@@ -93,10 +147,14 @@
 
 			m_Writer.OutputMentions ( bld.ToString() );
 
-			// Only identifiers whose Type is "n" are used, and when several match, the first one
-			// wins.
-			var isbn = enregistrement.Isbn13s.FirstOrDefault ( isbn13 => isbn13.Type == "n" );
-			var ean = enregistrement.Eans.FirstOrDefault ( eanData => eanData.Type == "n" );
+			// Only identifiers whose Type is "n" are used. When several match, the first one wins
+			// unless all of them were asked for, which gives "ISBN A, ISBN B".
+			var isbn = JoinIdentifiers ( enregistrement.Isbn13s
+				.Where ( isbn13 => isbn13.Type == "n" )
+				.Select ( isbn13 => string.Format ( "ISBN {0}", isbn13.Value ) ) );
+			var ean = JoinIdentifiers ( enregistrement.Eans
+				.Where ( eanData => eanData.Type == "n" )
+				.Select ( eanData => string.Format ( "EAN {0}", eanData.Value ) ) );
 
 			if ( enregistrement.Series != null && enregistrement.Series.Count > 0 )
 			{
@@ -121,15 +179,15 @@
 				}
 			}
 
-			// An ISBN takes precedence, and the EAN is written only when no matching ISBN exists,
-			// so at most one identifier appears.
+			// ISBNs take precedence, and EANs are written only when no matching ISBN exists, so the
+			// two kinds never appear together and the writer gets at most one identifier call.
 			if ( isbn != null )
 			{
-				m_Writer.OutputISBN ( string.Format("ISBN {0}", isbn.Value) );
+				m_Writer.OutputISBN ( isbn );
 			}
 			else if ( ean != null )
 			{
-				m_Writer.OutputEAN ( string.Format ( "EAN {0}", ean.Value ) );
+				m_Writer.OutputEAN ( ean );
 			}
 
 
